The send order tests only ever leave one order waiting, so nothing shows that the manager sends and registers every order it finds. The upload checks compare file names alone: a picture that arrives empty, cut short or swapped with one from another order passes unnoticed. Cover a database with two orders waiting at once, and have every test confirm that the pictures on the FTP server hold exactly the bytes that were in the order's folder. Reading the reported steps while the send is still running should also be safe. All present checks must stay.

The present tests build their starting point with PendingOrder, which takes a single number and makes a fresh database with one paid, pending order in it. Each call makes its own database, so two calls never leave two orders waiting together. A manager that sends the first order it finds and forgets the rest passes everything here. Sending whatever is waiting is the main job of this component, so this is the gap I care about most.

The second gap is in what counts as uploaded. Both upload assertions list the files in the folder named after the order, sort the names and compare them with iof.xml, photo0.jpg and photo1.jpg. Nothing opens a file. If photo0.jpg for order 1-1001 arrives with zero bytes, the list is still those three names and the assertion holds. The laboratory prints from the content, so the name alone proves little.

The two gaps belong together. Once two orders are sent in one run, each has a photo0.jpg and a photo1.jpg, and the obvious new fault is a mix-up between them. A check on names cannot see that, because both folders hold the same three names. So a test with two orders is only worth having if the content is compared as well.

For the setup I let the helper take any number of order numbers and name it PendingOrders. The database and the payment row are created once, and the part that builds, stores and marks an order runs once per number. The alternative is to call the old helper twice and somehow join the results, but that gives two databases. Inserting a payment per order is also possible, yet the orders can share one internal ID, and one row keeps the setup closest to what it is today.

To compare content I need to know what the local pictures held. MakeOrderFolder receives a parent folder, and the exact folder it makes below that is its own affair. Today that parent is local-manager for every order. I give each order its own parent, named after its number, inside local-manager, and search below it for photo*.jpg. The search then finds only that order's pictures, whatever the inner folder is called. MakeOrderFolder probably creates missing parent folders, since it is already handed one that nothing in this helper creates; that is worth confirming on the first run.

The pictures that MakeOrderFolder writes may well be the same for every order, in which case a swap goes unseen even when bytes are compared. So I append a short text to each picture: its order number joined with its file name, and a line feed. For order 1-1003 the end of photo0.jpg then names 1-1003 and photo0.jpg, and the one for 1-1004 names 1-1004. Appending leaves the existing bytes in place, so a picture that is a real image probably stays readable, which replacing the content does not promise. The line feed also helps to expose a transfer that rewrites line ends.

I read the bytes into a dictionary during setup, before the manager starts, and do not go back to the local file afterwards. If the send moved, changed or removed the local folder, a later comparison would either fail for the wrong reason or compare two equally damaged copies. The key is the order number combined with the file name, which is also the path of the upload below the FTP folder, so one string serves both sides.

I compare content for the pictures only and leave iof.xml checked by name. The manager has a PREPARING step, and it may legitimately write to that file before sending it. Demanding the bytes from before the send would fix a rule that I have no ground for. The pictures have no such reason to change on the way.

The wait in the new test needs thought. The single-order test ends its wait on END or ERROR, which is fine with one order. With two, an END may belong to the first order while the second is still going up, and stopping there makes the outcome depend on timing. So the new test polls the orders themselves until both carry SENDED_WITH_REGISTER, the message the first test already expects from a registered order. It leaves early on ERROR and gives up after 600 rounds of 100 ms. I wait on the message and not on the status, because the status might be stored a moment before registration finishes.

The steps list deserves care as well. Each add takes a lock on the list, but a lock protects only if every reader takes it too, and the waiting loop reads while the send is reporting. I use a ConcurrentQueue instead. Its enumeration works on a moment-in-time snapshot, so the loop and the later assertions can read it as it stands, and nobody has to remember a lock. Wrapping every read in a lock also works, but it is easy to forget in the next test.

Both direct tests need the same manager: the laboratory, the standard send method with the web service on, the order service on the local address, and the step recording. I move that into one helper, RegisteringManager, with the values unchanged. Copying it into the second test would let the two drift apart. The window test builds its own controller and configuration, so I leave that alone; it only changes how it asks for its order and how it checks the upload.

Take order 1-1001 with photo1.jpg cut in half on the way. Under the present lines the folder listing gives iof.xml, photo0.jpg, photo1.jpg, equal to the expected array, and the upload check passes. Under the new lines the same name check passes first, then the stored bytes for photo1.jpg are compared with the shorter file on the server, and the test fails there. An intact upload passes both.

Now take 1-1003 and 1-1004 waiting together and a manager that stops after the first. No present test can express this. In the new one, the second order never reaches SENDED_WITH_REGISTER, the loop runs its 600 rounds, and the status assertion for 1-1004 fails. If both are sent but their pictures are exchanged, the status checks pass and the byte comparison fails, because the appended texts differ.

The new test should pin down, for each order, the SENDED status, the registration message and the upload, then the status that the web service returns for 1003 and 1004, and finally an empty send list. I do not assert the order in which the two are sent or how their steps interleave, since nothing here promises either. The name check moves into a shared helper, AssertUploaded, and keeps the same three names, so every existing test checks at least what it checks now. The opening comment describes one order and two tests, so it has to change with them.

@@ -1,12 +1,13 @@
 /*
  * These tests run the send order manager against the local FTP server and web services fixtures,
- * which the class shares. PendingOrder creates a fresh database holding one paid, pending order
- * whose folder has two pictures and an iof.xml. The first test drives SendOrderManager directly
- * and records the steps it reports until END, ERROR or a time limit. The second goes through the
- * window controller after its window has been disposed. Both check the uploaded files and the
- * order's status.
+ * which the class shares. PendingOrders creates a fresh database holding paid, pending orders,
+ * each with a folder of two pictures and an iof.xml. The first test drives SendOrderManager
+ * directly and records the steps it reports until END, ERROR or a time limit. The second leaves
+ * two orders waiting at once. The third goes through the window controller after its window has
+ * been disposed. All check the uploaded files, the pictures byte by byte, and the order's status.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,8 @@
 	{
 		readonly ServidorFtpLocal ftp;
 		readonly WebServicesServerFixture ws;
+		// The bytes of each picture before the send, by order number and file name.
+		readonly Dictionary<string, byte[]> pictures = new Dictionary<string, byte[]>();
 
 		public SendOrderManagerTests(ServidorFtpLocal ftp, WebServicesServerFixture ws)
 		{
@@ -45,16 +48,10 @@
 		[Fact]
 		public void APendingOrderIsUploadedAndRegisteredAsSent()
 		{
-			DBOrderManager dbOrders = PendingOrder("1-1001");
+			DBOrderManager dbOrders = PendingOrders("1-1001");
 
-			SendOrderManager manager = new SendOrderManager(new DiccionarioPlus(), dbOrders);
-			manager.Laboratory = Lab();
-			manager.IDeskConfig = new Config { SendMethod = enumSendMethods.Standard, UseWebService = true };
-			manager.OrderWS = new fenvavik.OrderWebServices.OrderWebServices(ws.Url, 10000, false, null, 0, null, null);
-			List<SendStep> steps = new List<SendStep>();
-			// The steps are reported while the test thread sleeps in its polling loop, so each add
-			// is done under a lock on the list.
-			manager.Status += delegate(object sender, SendOrderEventArgs e) { lock (steps) steps.Add(e.OrderData.SendStep); };
+			ConcurrentQueue<SendStep> steps = new ConcurrentQueue<SendStep>();
+			SendOrderManager manager = RegisteringManager(dbOrders, steps);
 
 			Assert.True(manager.Start());
 			// The loop waits up to 600 × 100 ms, 60 seconds, and ends early on END or ERROR.
@@ -67,10 +64,7 @@
 			// counts once. The first seven must be the full sequence, in order.
 			Assert.Equal(new[] { SendStep.INITIALIZING, SendStep.PREPARING, SendStep.CONNECTING, SendStep.SENDING, SendStep.DISCONNECTING, SendStep.FINALIZING, SendStep.END },
 				steps.Distinct().Take(7).ToArray());
-			// The upload lands in a folder named after the order number and holds the same three
-			// files as the local folder.
-			Assert.Equal(new[] { "iof.xml", "photo0.jpg", "photo1.jpg" },
-				Directory.GetFiles(Path.Combine(ftp.Carpeta, "1-1001")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+			AssertUploaded("1-1001");
 			Order sent = dbOrders.FindOrderByDealerOrderNumber("1-1001");
 			Assert.Equal((int)enumStatus.SENDED, sent.StatusID);
 			// UseWebService is true here, and the message shows that the sent order was also
@@ -82,9 +76,38 @@
 		}
 
 		[Fact]
+		public void EveryWaitingOrderIsUploadedAndRegisteredAsSent()
+		{
+			string[] numbers = { "1-1003", "1-1004" };
+			DBOrderManager dbOrders = PendingOrders(numbers);
+			ConcurrentQueue<SendStep> steps = new ConcurrentQueue<SendStep>();
+			SendOrderManager manager = RegisteringManager(dbOrders, steps);
+
+			Assert.True(manager.Start());
+			// An END may come while the other order is still being sent, so the wait is on the
+			// orders themselves, for up to 60 seconds.
+			for (int i = 0; i < 600 && !steps.Contains(SendStep.ERROR)
+				&& numbers.Any(n => dbOrders.FindOrderByDealerOrderNumber(n).StatusMessage != "SENDED_WITH_REGISTER"); i++)
+				Thread.Sleep(100);
+			manager.Stop();
+
+			Assert.DoesNotContain(SendStep.ERROR, steps);
+			foreach (string number in numbers)
+			{
+				Order sent = dbOrders.FindOrderByDealerOrderNumber(number);
+				Assert.Equal((int)enumStatus.SENDED, sent.StatusID);
+				Assert.Equal("SENDED_WITH_REGISTER", sent.StatusMessage);
+				AssertUploaded(number);
+			}
+			Assert.Equal((int)enumStatus.SENDED, manager.OrderWS.getOrderStatus(1003));
+			Assert.Equal((int)enumStatus.SENDED, manager.OrderWS.getOrderStatus(1004));
+			Assert.Empty(dbOrders.GetSendOrderList(false, false));
+		}
+
+		[Fact]
 		public void AStatusWhileTheOrdersWindowHasNoHandleDoesNotStopTheSend()
 		{
-			DBOrderManager dbOrders = PendingOrder("1-1002");
+			DBOrderManager dbOrders = PendingOrders("1-1002");
 			using (Form host = new Form())
 			{
 				host.Show();
@@ -106,12 +129,11 @@
 			}
 
 			Assert.Equal((int)enumStatus.SENDED, dbOrders.FindOrderByDealerOrderNumber("1-1002").StatusID);
-			Assert.Equal(new[] { "iof.xml", "photo0.jpg", "photo1.jpg" },
-				Directory.GetFiles(Path.Combine(ftp.Carpeta, "1-1002")).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+			AssertUploaded("1-1002");
 		}
 
-		/// <summary>An order waiting in a new database, its folder as the program leaves it.</summary>
-		DBOrderManager PendingOrder(string number)
+		/// <summary>Orders waiting in one new database, their folders as the program leaves them.</summary>
+		DBOrderManager PendingOrders(params string[] numbers)
 		{
 			AccessDatabase bd = TestDatabase.Create();
 			DBOrderManager dbOrders = new DBOrderManager(bd);
@@ -119,14 +141,46 @@
 			// ID.
 			PaymentMethod payment = new PaymentMethod { DealerID = 1, PaymentType = PaymentMethod.enumPaymentMethod.CONTRA_REEMBOLSO };
 			new PaymentMethodControl(bd).insert(ref payment);
-			Order order = new Order { DealerID = 1, DealerOrderNumber = number, PaymentMethodID = payment.PaymentInternalID };
-			// Both tests build their folders under the same "local-manager" parent, kept apart by
-			// their order numbers.
-			SendOrderTests.MakeOrderFolder(order, Path.Combine(ftp.Carpeta, "local-manager"));
-			dbOrders.AddNewOrder(ref order);
-			// This marks the order paid and pending, the state both tests start from.
-			dbOrders.ChangeOrderStatus(order, (int)enumStatus.STATUS_PAYID, "PENDINGTOSEND");
+			foreach (string number in numbers)
+			{
+				Order order = new Order { DealerID = 1, DealerOrderNumber = number, PaymentMethodID = payment.PaymentInternalID };
+				// Each order has its own parent under "local-manager", so the search below finds
+				// the pictures of this order only.
+				string parent = Path.Combine(ftp.Carpeta, "local-manager", number);
+				SendOrderTests.MakeOrderFolder(order, parent);
+				foreach (string file in Directory.GetFiles(parent, "photo*.jpg", SearchOption.AllDirectories))
+				{
+					// The appended text makes every picture different from all the others.
+					string key = Path.Combine(number, Path.GetFileName(file));
+					File.AppendAllText(file, key + "\n");
+					pictures[key] = File.ReadAllBytes(file);
+				}
+				dbOrders.AddNewOrder(ref order);
+				// This marks the order paid and pending, the state every test starts from.
+				dbOrders.ChangeOrderStatus(order, (int)enumStatus.STATUS_PAYID, "PENDINGTOSEND");
+			}
 			return dbOrders;
+		}
+
+		/// <summary>A manager that uploads to the local FTP server, registers the orders and records its steps.</summary>
+		SendOrderManager RegisteringManager(DBOrderManager dbOrders, ConcurrentQueue<SendStep> steps)
+		{
+			SendOrderManager manager = new SendOrderManager(new DiccionarioPlus(), dbOrders);
+			manager.Laboratory = Lab();
+			manager.IDeskConfig = new Config { SendMethod = enumSendMethods.Standard, UseWebService = true };
+			manager.OrderWS = new fenvavik.OrderWebServices.OrderWebServices(ws.Url, 10000, false, null, 0, null, null);
+			// The steps are reported while the test thread reads them in its polling loop.
+			manager.Status += delegate(object sender, SendOrderEventArgs e) { steps.Enqueue(e.OrderData.SendStep); };
+			return manager;
+		}
+
+		/// <summary>The folder named after the order number holds the three files, the pictures unchanged.</summary>
+		void AssertUploaded(string number)
+		{
+			Assert.Equal(new[] { "iof.xml", "photo0.jpg", "photo1.jpg" },
+				Directory.GetFiles(Path.Combine(ftp.Carpeta, number)).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+			foreach (string key in new[] { Path.Combine(number, "photo0.jpg"), Path.Combine(number, "photo1.jpg") })
+				Assert.Equal(pictures[key], File.ReadAllBytes(Path.Combine(ftp.Carpeta, key)));
 		}
 
 		Laboratory Lab()
